The FOG application plugin is only ever looked for in the folder that holds the factory's own assembly. An installation that keeps its application plugin elsewhere, or a developer trying out a newer build, has to copy DLLs next to that assembly. Let host code name further folders at startup through a static `AddPluginDirectory` method on `FogApplicationFactory`. They should be searched as well, with the highest version still winning and the assembly's own folder preferred on a tie. A folder that does not exist, or one named after the application has been chosen, should be refused clearly. Without extra folders the search must stay as it is.

The search is tied to one place. `LocateAvailableApplications` gives the plugin loader a `DirectoryPath` taken from `typeof(FogApplicationFactory).Assembly.Location`, and nothing outside the class can influence that. The version ordering above it is already written to choose among several candidates, but those candidates can only come from that single folder. Anyone who wants a plugin from somewhere else to be considered has to copy it in beside the assembly.

The setting has to be reachable before anyone creates the application, and it has to apply to everybody. Callers across the program write `new FogApplicationFactory().CreateApplication()` on the spot, each with its own short-lived factory, and the result is kept in a static field. A constructor argument or an instance property would therefore only matter for whichever caller happened to come first, and every other caller would silently get that result. A static `AddPluginDirectory`, backed by a static list next to `m_application`, matches how the result is actually shared, and leaves the parameterless constructor and `CreateApplication` as callers use them.

I want extra folders to add to the assembly's folder, not replace it. Replacing it would mean that a host pointing at a folder with no matching plugin loses the one that ships with the program. So the search starts with the own folder, continues with the added ones in the order they were given, and hands all candidates to the existing ordering. Loading from one folder becomes a small method of its own, `LoadApplicationsFromDirectory`, which keeps the file name filter and sets the loader up as now, except that the path is a parameter.

Take an assembly folder `C:\Fog\bin` holding a plugin of version 1.9 and a folder `D:\Plugins` holding version 2.1. Today the second folder is never looked at, so 1.9 is chosen. Once `D:\Plugins` has been added before the first call, both are candidates and the descending order puts 2.1 first. If both folders hold 2.1, the one from `C:\Fog\bin` is chosen, because LINQ's `orderby` is stable and that folder is enumerated first. This tie rule now matters, so the comment on the selection should state it.

Timing is the main trap. Once `m_application` is set, a folder added afterwards would never be searched, and the host would have no hint why its plugin is ignored. Clearing the field instead would be worse, since parts of the program may already hold the earlier instance and two applications would then live side by side. I prefer an `InvalidOperationException` at that point. If a search finds nothing, the field stays null, so adding a folder is still allowed and the next search includes it.

The path needs some care too. I make it absolute when it is added, so that a relative path such as `plugins` refers to the working directory at that moment and not to whatever it is when the search runs. A missing folder is rejected there with a `DirectoryNotFoundException`, which points straight at the faulty configuration instead of surfacing later as a general loading failure. Repeated folders, including the assembly's own, are dropped by a case-insensitive `Union`, which also keeps the order. A path spelled with a trailing separator still counts as different; that costs a second scan, and by the tie rule the earlier candidate still wins.

With nothing added, the union yields just the assembly folder, so the loader receives the same path and filter as now. The queries are lazy, but `FirstOrDefault` enumerates them inside `LocateAvailableApplication`, so a loader failure in an added folder still surfaces from that method, just as one in the own folder does. One thing to check is how the loader treats two DLLs of the same assembly identity in different folders, since the runtime probably hands back the one already loaded.

Tests should pin down that a newer plugin in an added folder is chosen, that equal versions favour the own folder, that a missing folder is refused, and that adding one after a successful creation throws. Because the state is static, each of these probably needs its own application domain or process. The list is not locked, and neither is the field beside it, so hosts should add folders during startup on a single thread.

@@ -1,6 +1,7 @@
 /*
- * Locates the FOG application plugin once per process. It scans this assembly's folder for
- * matching DLLs and loads those under the contract name. The one with the highest
+ * Locates the FOG application plugin once per process. It scans this assembly's folder, and
+ * any folder added through AddPluginDirectory, for matching DLLs and loads those under the
+ * contract name. The one with the highest
  * ApplicationVersion is kept in a static field, and loading failures are wrapped in
  * FogApplicationLoadingException.
  */
@@ -17,6 +18,25 @@
     public class FogApplicationFactory : IFogApplicationFactory
     {
         private static IFogApplication m_application;
+        private static readonly List<string> m_additionalDirectories = new List<string>();
+
+        /// <summary>
+        /// Adds a folder that is searched for application plugins besides this assembly's folder.
+        /// Must be called before the application is created.
+        /// </summary>
+        public static void AddPluginDirectory(string directoryPath)
+        {
+            // The application is chosen once per process; a folder added later would never be searched.
+            if (m_application != null)
+                throw new InvalidOperationException("Plugin directories must be added before the FOG application is created.");
+
+            // Made absolute here, so a later change of the working directory has no effect on it.
+            var fullPath = Path.GetFullPath(directoryPath);
+            if (!Directory.Exists(fullPath))
+                throw new DirectoryNotFoundException("Plugin directory not found: " + fullPath);
+
+            m_additionalDirectories.Add(fullPath);
+        }
 
         public IFogApplication CreateApplication()
         {
@@ -50,6 +70,7 @@
         private static IFogApplication LocateAvailableApplication()
         {
             // Picks the newest version, e.g. 2.1 over 1.9; null when no plugin matches.
+            // The sort is stable, so on equal versions the folder searched first wins.
             return (from a in LocateAvailableApplications()
                     orderby a.Version.ApplicationVersion descending
                     select a).FirstOrDefault();
@@ -57,9 +78,20 @@
 
         private static IEnumerable<IFogApplication> LocateAvailableApplications()
         {
+            // This assembly's folder comes first; Union keeps the order and drops repeated folders.
+            var ownDirectory = Path.GetDirectoryName(typeof(FogApplicationFactory).Assembly.Location);
+            var directoryPaths = new[] { ownDirectory }.Union(m_additionalDirectories, StringComparer.OrdinalIgnoreCase);
+
+            return from directoryPath in directoryPaths
+                   from application in LoadApplicationsFromDirectory(directoryPath)
+                   select application;
+        }
+
+        private static IEnumerable<IFogApplication> LoadApplicationsFromDirectory(string directoryPath)
+        {
             var pluginLoader = new FogAbstractPluginLoaderFromDirectory<IFogApplication>
             {
-                DirectoryPath = Path.GetDirectoryName(typeof(FogApplicationFactory).Assembly.Location),
+                DirectoryPath = directoryPath,
                 AssemblyFileNameFilter = "Fog*Application.dll"
             };
             return pluginLoader.LoadByContract(AbstractApplicationDescription.EVDANIA_APPLICATION_CONTACT_NAME);
